Cutting lit lines out of a picture is slow. GetValidBitmap and GetSubBitmap test every pixel with GetPixel, row after row, and a large LED page makes that slow enough that GetValidBitmap pumps window messages on every row to keep the window alive. That message pumping lets other handlers run in the middle of a call.

Rework the row detection in both methods so each reads the picture once, quickly. The bands they find and the bitmaps they return must stay exactly as they are, including today's quirks about bands at the top or bottom edge. GetValidBitmap should no longer process window messages while it runs.

GetValidBitmap and GetSubBitmap make the same decision many times: whether a row holds a pixel whose red, green or blue is non-zero. Both answer it with nested loops that call psourbmp.GetPixel(i, j) for each column until they find a coloured pixel. GetPixel locks and unlocks the bitmap internally on every call. The cost therefore grows with width times height, paid once per pixel. In GetValidBitmap the cost is visible in the code itself: both search loops call Application.DoEvents() at the top of every row, and the comment admits this is there to keep the window responsive during the slow GetPixel scan.

The DoEvents calls are a side effect, not a feature. While GetValidBitmap is still searching, other event handlers can run, including ones that re-enter code that is halfway through preparing a bitmap. Once the scan is cheap that hazard has no reason to exist. So the plan is to make the scan cheap and then drop the message pumping. That drop is the one change a caller could notice, and the task names it.

For the fast read I follow the pattern the file already uses in ZoomBitmap, ContrastBitmap and FilterBitmap: LockBits, a byte pointer from Scan0, and the pixel bytes read directly. I put this into one private unsafe helper, GetLitRows. It locks the whole bitmap read-only once, walks each row, and returns a bool array with one entry per row. An entry is true when some pixel in that row has a non-zero blue, green or red byte. As soon as one pixel in a row is lit, the rest of that row is skipped. Each row starts from the previous row's start plus BitmapData.Stride, not plus width × 4. For a 32-bit lock those are the same, but Stride is the value the locked data actually promises.

The lock format needs some care. ZoomBitmap and the FilterBitmap overloads lock 32bpp RGB after drawing the source over black, and ContrastBitmap locks the source itself as 32bpp RGB. Neither approach fits here. Drawing over black composites by alpha, so a coloured pixel with alpha 0 would turn black. GetPixel, on the other hand, reports the stored R, G and B regardless of alpha, and the GetValidBitmap summary explicitly says alpha is ignored. Locking as Format32bppArgb gives the same non-premultiplied colour values that GetPixel reports, in the byte order blue, green, red, alpha. For the common case of a default new Bitmap(w, h), which is 32bpp ARGB, the bytes are simply the stored pixels. Other storage formats are converted by GDI+ during the lock, much as GetPixel converts them, so I expect the same lit/unlit answers. A test should still confirm this for a 24bpp source and for a premultiplied one.

Why one array rather than a faster per-row predicate called from the existing loops? Each predicate call would need its own lock of the whole bitmap, and GetSubBitmap walks rows in two separate searches per band. A single pass that produces the array makes every later lookup an index. It also keeps both methods' search logic readable: each inner GetPixel loop becomes one test of litRows[j].

In GetValidBitmap the first search becomes a loop over j from 0 that stops at the first litRows[j] and sets down = j. The falseflag bookkeeping existed only to carry the inner loop's result out to the outer loop, so it goes away, along with its declaration. Leaving that declaration in would only produce an unused-variable warning. The second search runs from down and sets up at the first row where litRows[j] is false. The surrounding guards stay as they are: if (down == 0) returns the source, as does if (up == 0), and the cut of height up − down starts at down. The quirk that a band beginning at row 0 leaves down at 0 and returns the source uncut is kept on purpose.

Take a 64×32 bitmap whose rows 5 to 12 are lit and whose row 13 is black. Today GetValidBitmap reads rows 0 to 4 in full, which is 320 GetPixel calls, before row 5 yields down = 5. The second loop then reads rows 5 through 13 and finds up = 13, and the result is an 8-row cut taken from rows 5 to 12. Along the way DoEvents runs 6 times in the first loop and 9 times in the second. With the array, litRows is true exactly for indices 5 to 12. The first loop stops at 5 and the second at 13, so the cut is identical, and DoEvents is never called.

GetSubBitmap needs more care, because its first search encodes its termination in a particular way. For each j from up, it sets down = j if the row is lit. It clears falseflag when j reaches TempHeight − 1. It breaks only if down is non-zero. I keep those three statements in the same order and replace only the inner GetPixel loop with litRows[j]. As a result, a lit row 0 still reads as "not found", and reaching the last row still ends band collection after the current search, even when that last row was lit. The second search again sets up at the first row from down where litRows[j] is false, and otherwise leaves up unchanged. That matters, because the following realheight <= 0 check relies on a stale up to stop the loop.

The lastLinehasprint flag was only the inner loop's verdict, so it is no longer needed. Its declaration becomes the single GetLitRows call, placed before the while loop. GetSubBitmap already reads each row roughly once across its two searches, so computing the array up front adds no work. It just moves the reading into one locked pass.

A second worked example is GetSubBitmap on a 32-row bitmap with a band on rows 10 to 19, row 20 black, and plinewidth 4. Today the first search reads rows 0 to 9 pixel by pixel and stops with down = 10. The second reads rows 10 to 20 and sets up = 20, so realheight becomes 10 + 2 + 4 = 16. The next pass starts at row 20 and runs to row 31 without finding anything. falseflag clears and the loop ends. With litRows, down = 10, up = 20, realheight = 16, and the same exit on the last row happen through index lookups. The band bitmap, the position array and the stacked result are unchanged.

Locking the source also has a small side effect to check. LockBits throws if the bitmap is already locked, but so does GetPixel, so callers see nothing new there. The helper unlocks before returning. Nothing in its loop can throw, so the file's habit of plain LockBits and UnlockBits without try/finally still holds. A zero-sized bitmap cannot be constructed, so the array always has at least one entry, and both methods index it only within 0 to Height − 1.

The GetValidBitmap summary should say that rows are read once through LockBits and that no window messages are processed during the call. The comment that explains DoEvents disappears along with the call. The comments on the search loops, about down staying 0 and up staying 0, remain true as written. GetSubBitmap's explanatory comments remain true too, because its control flow is kept line for line.

A test should compare both methods against a reference GetPixel scan on several bitmaps. These should include a band starting at row 0, a band running to the last row, several bands with single black rows between them, a fully black bitmap, a pixel with alpha 0 but non-zero red, and a 24bpp source. For GetSubBitmap it should compare the returned heights and pixels for empty and non-empty psize with palign 0, 1 and 2. It should also check that GetValidBitmap does not let a queued message handler run before it returns.

@@ -648,9 +648,53 @@
 		}
 
 		/// <summary>
+		/// Reads the bitmap once through LockBits and marks each row that holds at least one pixel
+		/// with a non-zero red, green or blue value; alpha is ignored, as in the GetPixel tests
+		/// this replaces.
+		/// </summary>
+		/// <param name="psourbmp">指定要处理的源位图</param>
+		/// <returns>每一行是否含有非黑像素</returns>
+		private unsafe static bool[] GetLitRows(Bitmap psourbmp)
+		{
+			int TempWidth = psourbmp.Width;
+			int TempHeight = psourbmp.Height;
+			bool[] litRows = new bool[TempHeight];
+
+			// Locking as 32bpp ARGB gives the same non-premultiplied colour values GetPixel
+			// reports, in the byte order blue, green, red, alpha, whatever format the source uses.
+			System.Drawing.Imaging.BitmapData TempBmpData = psourbmp.LockBits(
+				new Rectangle(0, 0, TempWidth, TempHeight),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			//使用指针操作
+			byte* rowbits = (byte*)TempBmpData.Scan0.ToPointer();
+
+			for (int j = 0; j < TempHeight; j++)     //控制行
+			{
+				byte* srcbits = rowbits;
+				for (int i = 0; i < TempWidth; i++)
+				{
+					// One coloured pixel is enough; the rest of the row is skipped.
+					if (*(srcbits + 2) != 0 || *(srcbits + 1) != 0 || *(srcbits) != 0)
+					{
+						litRows[j] = true;
+						break;
+					}
+					srcbits += 4;
+				}
+				// Rows advance by Stride, the step the locked data actually uses.
+				rowbits += TempBmpData.Stride;
+			}
+
+			psourbmp.UnlockBits(TempBmpData);
+			return litRows;
+		}
+
+		/// <summary>
 		/// Cuts out the first horizontal band of lit rows, from the first row holding any non-black
 		/// pixel down to the row before the next fully black row, at full width. Alpha is ignored;
-		/// only R, G and B decide whether a pixel is lit.
+		/// only R, G and B decide whether a pixel is lit. The rows are read once through LockBits,
+		/// and no window messages are processed during the call.
 		/// </summary>
 		internal static Bitmap GetValidBitmap(Bitmap psourbmp)
 		{
@@ -663,28 +707,18 @@
 			int up = 0;
 			int down = 0;
 			int height = 0;
-			bool falseflag = true;
+
+			// One LockBits pass marks the lit rows, so neither search below needs GetPixel or has
+			// to pump window messages while it runs.
+			bool[] litRows = GetLitRows(psourbmp);
 
 			// Finds the first lit row. down stays 0 when nothing is lit, and also when row 0
 			// itself is lit, because the search stops there at j = 0.
 			for (int j = 0; j < psourbmp.Height; j++)
 			{
-				// DoEvents on each row keeps the window responsive during the slow GetPixel scan,
-				// but it also lets other event handlers run before this method returns.
-				Application.DoEvents();
-				falseflag = false;
-				for (int i = 0; i < psourbmp.Width; i++)
-				{
-					Color color = psourbmp.GetPixel(i, j);
-					if (color.R != 0 || color.G != 0 || color.B != 0)
-					{
-						down = j;
-						falseflag = true;
-						break;
-					}
-				}
-				if (falseflag)
-				{
+				if (litRows[j])
+				{
+					down = j;
 					break;
 				}
 			}
@@ -700,18 +734,7 @@
 			// runs to the bottom edge, and the source is then returned uncut.
 			for (int j = down; j < psourbmp.Height; j++)
 			{
-				Application.DoEvents();
-				falseflag = true;
-				for (int i = 0; i < psourbmp.Width; i++)
-				{
-					Color color = psourbmp.GetPixel(i, j);
-					if (color.R != 0 || color.G != 0 || color.B != 0)
-					{
-						falseflag = false;
-						break;
-					}
-				}
-				if (falseflag)
+				if (!litRows[j])
 				{
 					up = j;
 					break;
@@ -759,7 +782,9 @@
 			int up = 0;			//起始高
 			int down = 0;		//结尾高
 			bool falseflag = true;
-			bool lastLinehasprint = false;
+			// Lit rows are marked in a single LockBits pass instead of calling GetPixel on every
+			// pixel; both searches below read only this array.
+			bool[] litRows = GetLitRows(psourbmp);
 
 			IList<Bitmap> TempBitmaplist = new List<Bitmap>();    //子位图列表
 			// heightArr[0] is a 0 placeholder, so heightArr[k] holds the padded height of band k−1
@@ -779,14 +804,9 @@
 				// this search, even when that last row was lit.
 				for (int j = up; j < TempHeight; j++)
 				{
-					for (int i = 0; i < TempWidth; i++)
-					{
-						Color color = psourbmp.GetPixel(i, j);
-						if (color.R != 0 || color.G != 0 || color.B != 0)
-						{
-							down = j;
-							break;
-						}
+					if (litRows[j])
+					{
+						down = j;
 					}
 					if (j == TempHeight - 1)
 					{
@@ -807,20 +827,9 @@
 				// keeps its previous value.
 				for (int j = down; j < TempHeight; j++)
 				{
-					lastLinehasprint = true;
-					for (int i = 0; i < TempWidth; i++)
-					{
-						Color color = psourbmp.GetPixel(i, j);
-						if (color.R != 0 || color.G != 0 || color.B != 0)
-						{
-							lastLinehasprint = false;
-							break;
-						}
-					}
-					if (lastLinehasprint)
+					if (!litRows[j])
 					{
 						up = j;
-						lastLinehasprint = false;
 						break;
 					}
 				}
